When a stream piece is stopped, its trail always shrinks at a fixed 1 unit per second, and it is clamped to at most 1. A trail wider than 1 jumps down to width 1 in the first frame, and how long a fade lasts depends on how wide the trail is. Designers need to set the fade-out duration per prefab in the inspector. The fade should start from the trail's real width and reach zero in that time.

Today, while `m_Stoping` is set, `Update` takes `Time.deltaTime` off `m_TrailWidth` and clamps the result to the range 0 to 1. It then writes the value to every child `TrailRenderer`. `m_TrailWidth` starts as the trail's `startWidth`, saved in `Init`, so the fade is meant to start from the real width. The clamp undoes that for wide trails. With a width of 2 and a 0.02 s frame, the first stopping frame gives clamp(1.98, 0, 1) = 1, a visible jump. The fixed rate also ties the duration to the width: a 0.5-wide trail fades in half a second and a 1-wide trail in one second. Neither can be tuned without editing code.

I want a serialized fade duration, `m_TrailFadeTime`, with a default of 1 second. The width then goes from the value held when stopping began down to 0 over that time. I could have made the shrink rate configurable instead. A duration is easier for designers to reason about, though, and it removes the dependence on width. To do this I record the starting width and an elapsed timer. I set both in `Stop`, and only on the first call (while `m_Stoping` is still false), so that a second `Stop` does not restart the fade from a partly shrunk width. In `Update` the timer advances, and the width becomes `Mathf.Lerp(m_TrailFadeStartWidth, 0f, elapsed / m_TrailFadeTime)`. `Mathf.Lerp` clamps its parameter, so the width settles at exactly 0 and never goes negative. That makes the old 0..1 clamp unnecessary, and dropping it is what lets wide trails fade smoothly.

Edge cases. A fade time of 0 would divide by zero, so for 0 or less the width goes straight to 0, which means the trail disappears on the next frame. `m_DestroyTime` still decides when the object is destroyed, and that count only runs in the `else` branch after `m_F` passes 1. So a long fade can still be cut short by destruction; that stays the designer's choice. The comment in `Update` that describes the shrink as 1 per second is now false and needs rewriting.

Examples with a 0.02 s frame. A width of 1 with the default fade time of 1: old 1 − 0.02 = 0.98, new Lerp(1, 0, 0.02) = 0.98. The common prefab is unchanged. A width of 2: old 1 on the first frame, new 1.96, reaching 0 after one second. A width of 0.5: old 0.48 (gone in half a second), new 0.49 (gone in one second). That difference is intended, since duration no longer depends on width.

A test should pin down three things. With a fade time of T, the width reaches 0 after T seconds of `Update` and falls in a straight line in between. A second `Stop` call does not reset the fade. A fade time of 0 sets the width to 0 on the first stopping frame.

@@ -35,6 +35,16 @@
 
 	protected float m_TrailWidth = 1f;
 
+	/// <summary>
+	/// Seconds the trail takes to shrink from its width at Stop down to zero. Zero or less removes it at once.
+	/// </summary>
+	[SerializeField]
+	protected float m_TrailFadeTime = 1f;
+
+	protected float m_TrailFadeStartWidth;
+
+	protected float m_TrailFadeElapsed;
+
 	public virtual void Init(HermiteSpriteStream stream)
 	{
 		m_Parent = stream;
@@ -58,6 +68,12 @@
 
 	public virtual void Stop()
 	{
+		if (!m_Stoping)
+		{
+			// Only the first Stop starts the fade, so repeated calls do not restart it.
+			m_TrailFadeStartWidth = m_TrailWidth;
+			m_TrailFadeElapsed = 0f;
+		}
 		m_Stoping = true;
 		RunChilds(delegate(ParticleSystem p)
 		{
@@ -110,9 +126,17 @@
 		}
 		if (m_Stoping)
 		{
-			// The trail shrinks by 1 per second, clamped to [0,1], so a width of 1 fades out in
-			// one second.
-			m_TrailWidth = Mathf.Clamp(m_TrailWidth - Time.deltaTime, 0f, 1f);
+			// The trail shrinks linearly from its width at Stop to zero over m_TrailFadeTime
+			// seconds; Lerp clamps, so it settles at exactly zero.
+			m_TrailFadeElapsed += Time.deltaTime;
+			if (m_TrailFadeTime > 0f)
+			{
+				m_TrailWidth = Mathf.Lerp(m_TrailFadeStartWidth, 0f, m_TrailFadeElapsed / m_TrailFadeTime);
+			}
+			else
+			{
+				m_TrailWidth = 0f;
+			}
 			RunChilds(delegate(TrailRenderer t)
 			{
 				t.endWidth = m_TrailWidth;
